Nearest only searches cells up to MaxRings (30) away from the query point. For a point farther than that from the weighted base vertices it returns fewer than k neighbours, often none. When the search stops at that limit, the candidates it does return may not be the true nearest ones. Extra bones that sit away from the body then lose part or all of their transferred weights, or get them from the wrong vertices. Nearest should return the true k closest weighted points, or all of them when fewer than k exist, however far the query point is from the mesh.

Right now Nearest visits cubic shells of cells around the query cell, from ring 0 up to MaxRings, which is 30. After each shell, once it holds at least k candidates, it sorts them and checks whether the kth squared distance is within (ring * cellSize) squared. If it is, no unvisited shell can hold anything closer, and the loop breaks. If the loop runs through all 31 rings without that check passing, it simply ends. The list is sorted and trimmed to k either way, and the caller gets whatever was collected.

There are two cases where that falls short. If the query point is more than about 30 cells from every weighted point, the shells find nothing, so the list is short or empty. If the shells do collect k candidates but the kth lies beyond 30 * cellSize, the result is unverified. A cell in ring 30 can hold a point up to roughly 31 * sqrt(3) cells away, while a cell in ring 31 may hold a point that is closer. So the returned set can skip a nearer point. The doc comment on MaxRings already admits the first case. Nothing handles the second.

Here is an example. The largest extent is 2, so cellSize is 0.05 and the search radius tops out at 1.5. A query point 2.0 away from the nearest weighted vertex has all points about 40 cells out. Today Nearest returns an empty list. The caller divides shares by an inverse-distance total built from that list, so probably no weight moves at all, and that bone's extra weight is silently lost. After the change, the same query returns the k closest points, each about 2.0 away or farther, in ascending order.

I want the search to know whether it actually settled. A local flag starts false and is set just before the break. Only a confirmed stop sets it. Running out of rings leaves it false, and so does never reaching k candidates. When the flag is false, the candidates are discarded and replaced by one entry per weighted point, using the same squared-distance formula. The existing sort and trim to k then give the exact answer. The final square-root pass stays as it is.

For that scan Nearest needs the set of points that are in the grid, not all of positions. Points that Create cleared are kept in positions but deliberately kept out of the grid, and they must stay unreachable. So Create records each index in a new list at the same moment it adds the index to its grid cell. The list is filled in index order and holds exactly the gridded points. A full scan therefore cannot return a cleared point, just as the shell search cannot.

There is one cheap shortcut. If the unsettled search has already collected as many candidates as there are weighted points, it has seen everything, and a rescan would add nothing. So the scan runs only when the flag is false and the candidate count is below the weighted count. This matters for tiny sources with fewer than k weighted points. There the shells can never satisfy the count check, but they may still have reached every point.

I considered raising MaxRings or letting the shells grow without bound. The shell loop visits (2r+1)^3 cells by ring r, so a query 100 cells out would touch millions of mostly empty cells. The packed key also keeps only 21 bits per axis, so very wide searches would start aliasing cells. A linear scan costs one subtraction and squared length per weighted point. That is a fixed, modest cost, and it is paid only when the grid search could not settle. Queries near the body still stop early exactly as before, with the same ring order, the same break test and the same results.

Edge cases: with no weighted points the scan list is empty, so the condition is false and an empty list comes back, as today. For k of 0 the existing nearest[k - 1] indexing is untouched, so that behaviour does not change. Ties fall to the unstable ordering of List.Sort over candidates gathered in index order, which is comparable to today's cell order; nothing relies on tie order as far as I can tell. The comments on MaxRings and before the final sort say the search can end short, and the one on the class is silent on it. Those have to say that it now falls back to the full scan.

A caller will notice the change. Far-off query points now get neighbours, so weight transfer probably fills bones that used to stay partly rigid. The distances can exceed anything the shells could report before. minDistance only bounds them from below, so large distances simply give small inverse weights, which is the intended falloff. The public signature, the bones and weights arrays and minDistance all stay the same.

A test should build a source and compare Nearest against a brute-force k-nearest over the weighted points. It should use a query well beyond 30 * cellSize, and also one at about 31 to 35 cells, where today's ring-30 candidates can be wrong. Both should match exactly. A query inside the mesh should give the same list as before. A source with fewer than k weighted points should return all of them. Cleared points must never show up in any result.

@@ -4,7 +4,8 @@
  * closest ones to any point. Each point carries up to four bone transforms and normalized weights.
  * Create skips excluded mesh parts and ignored joints, and moves left and right knee, foot and toe
  * influences onto the hip. Nearest searches the grid in growing cubic shells around the query
- * point and returns the k closest weighted points with their distances. The grid, cellSize and
+ * point, falls back to checking every weighted point when the shells run out, and returns the k
+ * closest weighted points with their distances. The grid, cellSize and
  * minDistance are set only inside Create, so instances must come from Create, which returns null
  * when the mesh resource is missing.
  */
@@ -38,10 +39,15 @@
         /// Maps a packed cell key to the indices of the weighted points inside that cell.
         /// </summary>
         private readonly Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>();
-
-        /// <summary>
-        /// Shells farther than this many cells from the query cell are never searched, so Nearest
-        /// can return fewer than k points.
+        /// <summary>
+        /// Indices of every point that entered the grid, in index order, for the full scan that
+        /// Nearest falls back to.
+        /// </summary>
+        private readonly List<int> weighted = new List<int>();
+
+        /// <summary>
+        /// Shells farther than this many cells from the query cell are never searched. When they
+        /// cannot settle the k nearest points, Nearest checks every weighted point instead.
         /// </summary>
         private const int MaxRings = 30;
 
@@ -177,6 +183,7 @@
                     source.grid[cell] = indices;
                 }
                 indices.Add(i);
+                source.weighted.Add(i);
             }
             return source;
         }
@@ -238,6 +245,8 @@
             int cy = Cell(point.y);
             int cz = Cell(point.z);
             List<KeyValuePair<int, float>> nearest = new List<KeyValuePair<int, float>>();
+            // Set only when a shell proves that no unvisited cell can hold a closer point.
+            bool settled = false;
 
             // Shell r covers the cells whose largest per-axis offset from the query cell is
             // exactly r; shell 0 is the query cell itself.
@@ -277,13 +286,28 @@
                     // Requires k of at least 1 so that the kth entry can be indexed.
                     if (nearest[k - 1].Value <= radius * radius)
                     {
+                        settled = true;
                         break;
                     }
                 }
             }
 
-            // Sorts again because the search may end at MaxRings without sorting, then trims the
-            // list to k.
+            // Past MaxRings the shells may have found fewer than k points, or a kth point farther
+            // than the searched radius with closer points still in unvisited cells. The candidates
+            // are then replaced by every weighted point, unless the shells already reached them
+            // all. This costs one distance per point and only happens when the kth neighbour lies
+            // beyond MaxRings cells.
+            if (!settled && nearest.Count < weighted.Count)
+            {
+                nearest.Clear();
+                foreach (int index in weighted)
+                {
+                    nearest.Add(new KeyValuePair<int, float>(index, (positions[index] - point).sqrMagnitude));
+                }
+            }
+
+            // Sorts again because the search may end at MaxRings without sorting, or the full scan
+            // may have replaced the candidates, then trims the list to k.
             nearest.Sort((a, b) => a.Value.CompareTo(b.Value));
             if (nearest.Count > k)
             {
